The isolated storage cache lets its creator set how much space it uses, but not how long an entry may live. Reads serve anything newer than the date the caller passes, however long ago it was written, and the excess purge always works with a fixed five days.

Let whoever creates the cache give an optional maximum age. An entry past it should count as a miss on both kinds of read and its file should go at that point, and the excess purge should use that age instead of five days. Reject zero or negative ages. Caches created without one must behave as today.

The constructor takes a directory name and a share of the quota, so size is the only thing a creator can tune. Age does matter to this class, but only in one spot: PurgeExcess calls PurgeBefore with the current UTC time minus PurgeOlderThanDays, which its summary gives as 5 days. Nobody can say that resources in this cache are good for an hour, or for a month.

Reads are the larger gap. Get compares the file's last write time with modificationDate and with nothing else, and OpenRead does the same with a slightly stricter comparison. If the caller passes an old date because the source has not reported a change, an entry written weeks ago is still served. The five days never come into it on a read, so an old entry stays readable for as long as its file exists.

Take an entry written three hours ago and a modificationDate of yesterday. In Get, the test modificationDate > last write time is false, so the early return is not taken and the entry goes on to be read. In OpenRead, modificationDate < last write time is true, so the stream is returned. Both are right when the source's date can be trusted, and there is no way to express that three hours is already too long.

I want a single nullable age, held in _maxAge, that drives both the reads and the age step of PurgeExcess. Null means no limit was given. In that state reads ignore age as they do now, and the purge falls back to PurgeOlderThanDays. One value for both uses avoids a cache whose reads refuse entries that its purge carefully keeps, or whose purge throws away entries that its reads would still accept.

The alternative the code suggests is to make the five days the default limit on reads as well. It would be simpler, with no null state, but it would change results for existing creators: an entry six days old that is served today would become a miss. The application builds this cache as a singleton with the configured directory and 0.8f, and that call has to keep its present behaviour. So the two-argument constructor stays and passes null on to a new three-argument one.

Another option is to leave the class alone and have callers pass a later modificationDate, such as the maximum of the source's date and an hour ago. That works for reads, but each caller has to remember it, it mixes the source's change date with a policy of the cache, and the purge would still run on five days. The policy belongs where the directory and the size share are already chosen.

With a limit of one hour, the same three-hour-old entry now takes a different path. The cutoff is one hour before now, the last write time lies before it, IsExpired returns true, and both Get and OpenRead treat the entry as a miss. An entry written ten minutes ago is after the cutoff, so it goes on to the modificationDate comparison exactly as before. With no limit, IsExpired is false for any write time and only the old comparison decides.

When a read meets an expired entry I also remove its file. An entry that is merely older than modificationDate might still satisfy a later call with an earlier date, so leaving it alone is reasonable. One past the age limit can never be served again by this cache, and keeping it only uses up quota until a purge runs. Calling Remove with the same ids is enough, since it takes the same pair that both reads receive. I expect Remove to ignore failures, which matters in OpenRead because its catch rethrows, and I still have to check that a file held open by another reader gives a plain miss there.

The two reads differ on equality, and I keep that. Get rejects only when modificationDate is strictly later than the write time, so an entry written at exactly that moment is read, while OpenRead demands a strictly earlier modificationDate and treats the same entry as a miss. The existing comment in OpenRead says so. I read the write time once into a local in each method and leave both operators alone, so the age check does not quietly settle a difference that callers may have come to depend on.

The cutoff needs care with large ages. Subtracting a TimeSpan from DateTime.UtcNow throws if the result would fall before the first representable date, and TimeSpan.MaxValue, a natural way to say "practically forever", does exactly that at more than ten million days. In PurgeExcess the cutoff is worked out before the try block, so the exception would reach whoever called it. GetCutoff therefore returns the earliest date when the age exceeds the ticks of the current time, and nothing counts as expired against that date.

That earliest date has to be a UTC one. The write time is a DateTimeOffset, so comparing it with a DateTime converts the latter, and DateTime.MinValue carries no kind and is taken as local time. In a zone ahead of UTC the conversion lands before the valid range and throws. Building the value from zero ticks with DateTimeKind.Utc avoids this, and the ordinary branch keeps the UTC kind that comes from UtcNow.

A zero or negative age is a mistake rather than a policy. Zero would make practically every entry expire as soon as it is written, and a negative age would put the cutoff in the future. I throw ArgumentOutOfRangeException for both in the new constructor, ahead of the field assignments, so the error appears where the bad value is supplied and not as a cache that never hits. The two-argument form always passes null, so it can never run into this check.

For PurgeExcess the default result is unchanged: with no limit the cutoff is now minus five days, as it is today. With a limit of thirty days, a ten-day-old entry that the age step would drop today survives it, though the size step can still take it if usage remains over the limit. With a limit of one hour, a three-hour-old entry that now survives the age step is dropped there. The summary has to stop promising five days in every case, and the one on Get has to mention the age limit.

Tests should pin a cache built with two arguments still serving an entry older than five days when modificationDate allows it. With a short limit, they should check that both reads miss an entry past it and that the file is gone afterwards, and that a fresh entry still hits. They should also cover TimeSpan.MaxValue through a read and through PurgeExcess, to catch the overflow, and both zero and a negative age being refused. Since the clock is read directly, the short-limit case needs a brief wait between writing and reading.

@@ -38,10 +38,40 @@
         /// over the limit in Put and PurgeExcess.
         /// </summary>
         private readonly long _maxSize;
-
+        /// <summary>
+        /// How long an entry may be served after it was written. Null means that reads ignore the
+        /// age of an entry, and that PurgeExcess falls back to PurgeOlderThanDays.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Creates a cache whose reads ignore the age of an entry. PurgeExcess still drops entries
+        /// older than PurgeOlderThanDays.
+        /// </summary>
         public IsolatedStorageCache(string cacheDirectoryName, float maxUsedSize)
-        {
+            : this(cacheDirectoryName, maxUsedSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that can also limit how long its entries live.
+        /// </summary>
+        /// <param name="cacheDirectoryName">Directory of the isolated store that holds the entries.</param>
+        /// <param name="maxUsedSize">Share of the store's quota that may be used before a purge.</param>
+        /// <param name="maxAge">
+        /// Age past which an entry is no longer served and is dropped by PurgeExcess. It must be
+        /// positive. Null gives the same behavior as the constructor without this parameter.
+        /// </param>
+        public IsolatedStorageCache(string cacheDirectoryName, float maxUsedSize, TimeSpan? maxAge)
+        {
+            // A zero or negative age would expire every entry as soon as it is written.
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
+
             _cacheDirectoryName = cacheDirectoryName;
+            _maxAge = maxAge;
             try
             {
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -113,14 +143,19 @@
         }
 
         /// <summary>
-        /// Drops entries older than 5 days. If usage is still over the limit, it deletes the oldest
-        /// files until usage falls to 80% of the limit, or until no files are left.
+        /// Drops entries older than the maximum age given to the constructor, or older than 5 days
+        /// if none was given. If usage is still over the limit, it deletes the oldest files until
+        /// usage falls to 80% of the limit, or until no files are left.
         /// </summary>
         public void PurgeExcess()
         {
+            // Reads and this purge share the same maximum age, so an entry that could still be
+            // served is never dropped for its age alone when a maximum age was given.
+            var maxAge = _maxAge ?? TimeSpan.FromDays(PurgeOlderThanDays);
+
             // The age purge opens and disposes its own store before this method opens another one,
             // so the usage checked below already reflects it.
-            PurgeBefore(DateTime.UtcNow.AddDays(-PurgeOlderThanDays));
+            PurgeBefore(GetCutoff(maxAge));
 
             try
             {
@@ -234,7 +269,8 @@
         }
 
         /// <summary>
-        /// Calls reader only for an existing file that is not older than modificationDate. If
+        /// Calls reader only for an existing file that is neither older than modificationDate nor
+        /// past the maximum age, if there is one. An entry past the maximum age is deleted. If
         /// reader throws, the entry is deleted, so a bad read is not retried against the same file.
         /// </summary>
         public void Get(string sourceId, string childId, Action<Stream> reader, string sourceTag, DateTime modificationDate)
@@ -254,8 +290,18 @@
                         return;
                     }
 
+                    var lastWriteTime = store.GetLastWriteTime(filename);
+
+                    // An entry past the maximum age can never be served again, so its space is
+                    // given back now instead of at the next purge.
+                    if (IsExpired(lastWriteTime))
+                    {
+                        Remove(sourceId, childId);
+                        return;
+                    }
+
                     // An entry written before modificationDate counts as stale and is not read.
-                    if (modificationDate > store.GetLastWriteTime(filename))
+                    if (modificationDate > lastWriteTime)
                     {
                         return;
                     }
@@ -289,13 +335,23 @@
                 if (store.DirectoryExists(_cacheDirectoryName))
                 {
                     var filename = GetFileName(sourceId, childId);
-                    // Unlike Get, an entry written at exactly modificationDate counts as a miss
-                    // here.
-                    if (store.FileExists(filename) && modificationDate < store.GetLastWriteTime(filename))
-                    {
-                        // If opening the file throws, the catch below disposes the store and
-                        // rethrows, unlike Get, which swallows the error.
-                        return new IsolatedStream(store, new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, store));
+                    if (store.FileExists(filename))
+                    {
+                        var lastWriteTime = store.GetLastWriteTime(filename);
+                        if (IsExpired(lastWriteTime))
+                        {
+                            // As in Get, an entry past the maximum age is deleted and counts as
+                            // a miss.
+                            Remove(sourceId, childId);
+                        }
+                        else if (modificationDate < lastWriteTime)
+                        {
+                            // Unlike Get, an entry written at exactly modificationDate counts as a
+                            // miss and does not get here.
+                            // If opening the file throws, the catch below disposes the store and
+                            // rethrows, unlike Get, which swallows the error.
+                            return new IsolatedStream(store, new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, store));
+                        }
                     }
                 }
                 store.Dispose();
@@ -307,6 +363,37 @@
                 throw;
             }
         }
+
+        #region Expiration
+
+        /// <summary>
+        /// Tells whether an entry written at the given time is past the maximum age. Without a
+        /// maximum age no entry ever expires.
+        /// </summary>
+        private bool IsExpired(DateTimeOffset lastWriteTime)
+        {
+            return _maxAge.HasValue && lastWriteTime < GetCutoff(_maxAge.Value);
+        }
+
+        /// <summary>
+        /// Entries written before the returned UTC time are older than maxAge.
+        /// </summary>
+        private static DateTime GetCutoff(TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+
+            // An age such as TimeSpan.MaxValue reaches back past the first valid date, and the
+            // subtraction would throw. The earliest date is marked as UTC because it is compared
+            // with a DateTimeOffset, and as local time it could fall out of range.
+            if (maxAge.Ticks > now.Ticks)
+            {
+                return new DateTime(0, DateTimeKind.Utc);
+            }
+
+            return now - maxAge;
+        }
+
+        #endregion
 
         #region Projection
 
